Bringing all three balances up to date takes three separate runs, each with its own start date. When a balance has no pending month, the suggested date falls back to the earliest document, so a finished balance gets rebuilt from the beginning. We want one call, ActualizarSaldosPendientes, that updates account, document and inventory balances in that order, each from its own oldest pending month. It should report and skip any with nothing pending up to the current month, honour cancellation across the whole run, and return the total count. IsBusy must also stop staying true after any run fails.

The class rebuilds one balance at a time. A caller picks account, document or inventory, asks the matching GetFechaDesdeSugerida method where to begin, and passes that date back in. From there the work goes month by month up to the current month, with one stored procedure call per month. Bringing everything up to date therefore means doing that three times and tying the pieces together outside the class.

The awkward part is the suggested date. Each of the three specific methods looks for periodos rows whose own flag is false and whose ano is above zero, and returns the last day of the earliest such month. If there are none, it returns the earliest fecha in documento. The two answers have the same type and look alike, so a caller cannot tell "March is pending" from "nothing is pending, here is the oldest document". Fed into a run, the second answer means rebuilding the whole history of a balance that is already current.

Take 15 May 2024 as the current date, with accounts pending since March 2024, inventory pending since January 2024, no document month pending, and an earliest document dated 10 January 2020. Today the three suggestions are 31 March 2024, 10 January 2020 and 31 January 2024. Following them costs three monthly calls for accounts, fifty-three for documents and five for inventory. The fifty-three do nothing useful by the class's own flags. With the new run, accounts take March to May, documents are reported as having no pending months, and inventory takes January to May: eight calls in place of sixty-one.

The fix for the ambiguity is to separate the question "which is the oldest pending month" from the fallback. GetPrimerMesPendiente answers only the first and returns null when no month qualifies. The three specific suggestion methods become that answer, or else the documento minimum, which is exactly the rule they hold now. Their results stay the same for every combination of rows, including the fallback, and the documento query still runs only when it is needed. The filter and the conversion to the last day of the month carry over as they are, so a mes outside 1 to 12 still makes the DateTime constructor throw.

I considered changing the suggestion methods to return DateTime.MinValue or a nullable date when nothing is pending. That would alter what existing callers receive, and someone may rely on the fallback for a first full rebuild. Keeping the public methods as they are and putting the distinction in a private method gives the new run what it needs without disturbing anyone.

For the run itself, calling the three public methods in sequence from a fourth one is tempting but wrong. Each of them goes through ActualizarCicloSaldos, which sets IsBusy to true at the start, announces completion or cancellation at the end, and sets IsBusy back to false. Chained, that would flash the busy flag off between balances and announce completion up to three times, the first while most of the work is still ahead. Someone watching the messages would reasonably believe the job is done.

So I split the present method by responsibility. ProcesarMesesSaldos keeps the start message and the month loop and returns the count. ActualizarCicloSaldos keeps its name and parameters, sets the flag, awaits the months and then reports the ending. ActualizarSaldosPendientes does the same framing around up to three calls. The ending message moves into InformarFinProceso so both kinds of run use one wording, "Proceso cancelado" or "Procesamiento de saldos completado". The single runs raise the same messages in the same order as before.

I keep the integer selector 0, 1, 2 that the private code already uses. The start message currently has its own switch with three nearly equal branches, and the new "sin meses pendientes" message needs the same names. A small array indexed by the selector serves both, and its length also bounds the loop over balances. The three start texts come out unchanged, for example "Procesando saldos de cuentas" for selector 0.

Cancellation has to hold across the whole run. IsCancelPending is read at the top of each monthly pass, and nothing resets it. The new run also reads it before each balance, so once a cancel stops the accounts, documents and inventory are not queried or processed, and "Proceso cancelado" appears once at the end. A cancel requested during the last pass is still reported as a cancellation, as happens today for a single run. If the flag is already set when the run begins, it processes nothing and says it was cancelled.

A pending month may also lie in the future. It is quite likely that periodos rows for coming months exist with their flags still false. If the oldest pending one for a balance is June 2024 while it is May, the balance has nothing to rebuild yet. The new run compares the pending month end with the end of the current month and treats anything later as not pending. The current month itself is equal to that limit, not greater, so a balance pending only in May still gets its pass. The suggestion methods do not gain this limit, since their results must stay as they are.

I look up each balance's pending month just before processing it, not all three at the start. If one procedure touches flags that belong to another balance, the later lookup sees the fresh state. I also depend on the procedures marking their months as current; they probably do, since the flags have no other purpose here, but that still has to be checked in the database. If they do not, a repeated run would simply redo the same months.

The second problem sits in the same framing. IsBusy goes back to false only on the last step before the return, so an exception from a procedure leaves it true until a later run finishes or outside code resets it. A longer run over three balances makes that more likely to bite. Both framing methods now reset it in a finally block. Nothing is caught, so the failure still reaches the caller, and no ending message is raised in that case. The program's tests already expect a failing ActualizarSaldosCuenta to throw, and that continues to hold.

When a procedure fails in the middle of the new run, the remaining balances are not attempted. Continuing would hide the failure behind a total, and I have no evidence that the balances are independent enough to proceed. Calling the new method again picks up from whatever the flags say is still pending. A full rebuild remains possible through the three existing methods with a date the caller chooses.

Tests should pin down that a balance with no pending month triggers no procedure call and produces its skip message, that each of the others starts at its own oldest pending month, and that only one ending message is raised. One should cover a balance whose only pending month is in the future, and another a cancel during the first balance. The suggestion methods need a check for both a pending month and the documento fallback. Finally, after a failing single run and a failing combined run, the exception must surface and IsBusy must be false.

@@ -1,9 +1,11 @@
 /*
  * Walks month by month from one month before a chosen date up to the current month, running one of
  * three stored procedures each month to rebuild account, document or inventory balances, and
- * suggests a start date for such a run. The three public Actualizar methods differ only in the
- * selector they pass to ActualizarCicloSaldos, which raises ProgresoProceso messages, checks
- * IsCancelPending between months and adds up the counts the database returns. The
+ * suggests a start date for such a run. Three public Actualizar methods rebuild one balance from
+ * a date the caller gives, and ActualizarSaldosPendientes rebuilds every balance that has pending
+ * months, each from its own oldest one. All of them go through ProcesarMesesSaldos, which raises
+ * ProgresoProceso messages, checks IsCancelPending between months and adds up the counts the
+ * database returns. The
  * GetFechaDesdeSugerida methods read periodos rows whose flag is false and return the earliest
  * such month's FechaUltimoDia, or the earliest document date when there are none.
  */
@@ -76,14 +78,63 @@
         }
 
         /// <summary>
-        /// Read only at the top of each monthly pass, so a procedure that is already running
-        /// finishes before the loop stops. Nothing here clears the flag, so it stays set for later
-        /// runs until the caller resets it.
+        /// Nombres usados en los mensajes, en el orden del selector tablaSaldos.
+        /// </summary>
+        private static readonly string[] NombresSaldos = { "cuentas", "documento", "inventario" };
+
+        /// <summary>
+        /// Actualiza en una sola corrida los saldos de cuenta, documento e inventario, cada uno
+        /// desde su propio mes pendiente mas antiguo. Los que no tienen meses pendientes hasta el
+        /// mes actual se dejan como estan.
+        /// </summary>
+        /// <returns>Cantidad de registros actualizados, sumada entre los saldos procesados</returns>
+        public async Task<int> ActualizarSaldosPendientes()
+        {
+            DateTime fechaFinProceso;
+            DateTime? mesPendiente;
+            int lang;
+
+            lang = 0;
+            IsBusy = true;
+            try
+            {
+                fechaFinProceso = DateTime.Now.Date.FechaUltimoDia();
+                for (int tablaSaldos = 0; tablaSaldos < NombresSaldos.Length; tablaSaldos++)
+                {
+                    if (IsCancelPending)
+                        break;
+
+                    // Looked up just before each balance, so it reflects whatever the procedures
+                    // of the previous balances left in periodos.
+                    mesPendiente = GetPrimerMesPendiente(tablaSaldos);
+                    if (mesPendiente == null || mesPendiente.Value > fechaFinProceso)
+                    {
+                        if (ProgresoProceso != null)
+                            ProgresoProceso(String.Format("Saldos de {0} sin meses pendientes", NombresSaldos[tablaSaldos]));
+                        continue;
+                    }
+
+                    lang += await ProcesarMesesSaldos(tablaSaldos, mesPendiente.Value);
+                }
+                InformarFinProceso();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Read at the top of each monthly pass, and before each balance in
+        /// ActualizarSaldosPendientes, so a procedure that is already running finishes before the
+        /// run stops. Nothing here clears the flag, so it stays set for later runs until the
+        /// caller resets it.
         /// </summary>
         public bool IsCancelPending;
         /// <summary>
-        /// Set at the start and end of ActualizarCicloSaldos. If a procedure call throws, the
-        /// method exits before the reset and the flag stays true.
+        /// True from the start to the end of a run, whether it covers one balance or all pending
+        /// ones. It is also reset when a procedure call throws.
         /// </summary>
         public bool IsBusy;
 
@@ -93,10 +144,9 @@
         /// <param name="tablaSaldos">indica la tabla de saldos a actualizar.
         /// <para>0=saldos cuenta, 1=saldos documento, 2=saldos inventario</para></param> 
         /// <returns>Cantidad de registros actualizados</returns>
-        private async Task<int> ActualizarCicloSaldos(int tablaSaldos, DateTime fechadesde) {
+        private async Task<int> ProcesarMesesSaldos(int tablaSaldos, DateTime fechadesde) {
             DateTime fechaIniSaldo, fechaIniMov, fechaFinMov, fechaFinProceso;
 
-            IsBusy = true;
             fechaFinProceso = DateTime.Now.Date.FechaUltimoDia();
             // Starting one month back means the first pass takes its balance date from the month
             // before fechadesde and processes the movement window that follows that date.
@@ -104,20 +154,8 @@
             fechaIniMov = fechaIniSaldo;
             fechaFinMov = fechaIniSaldo;
 
-            switch (tablaSaldos) {
-                case 0:
-                    if (ProgresoProceso != null)
-                        ProgresoProceso("Procesando saldos de cuentas");
-                    break;
-                case 1:
-                    if (ProgresoProceso != null)
-                        ProgresoProceso("Procesando saldos de documento");
-                    break;
-                case 2:
-                    if (ProgresoProceso != null)
-                        ProgresoProceso("Procesando saldos de inventario");
-                    break;
-            }
+            if (ProgresoProceso != null)
+                ProgresoProceso(String.Format("Procesando saldos de {0}", NombresSaldos[tablaSaldos]));
 
             int lang;
             lang = 0;
@@ -138,8 +176,7 @@
                     ProgresoProceso(String.Format("Procesando saldos periodo: {0}, acumulando saldos {1} + movimiento entre {2} y {3}", fechaFinMov.ToString("MMM-yyyy"), fechaIniSaldo.ToString("dd MMM yyyy"),
                         fechaIniMov.ToString("dd MMM yyyy"), fechaFinMov.ToString("dd MMM yyyy")));
 
-                // A selector other than 0, 1 or 2 runs the loop without calling any procedure,
-                // returns 0 and still reports completion.
+                // The callers pass only 0, 1 or 2, and each selector has its own procedure.
                 switch (tablaSaldos)
                 {
                     case 0:
@@ -160,6 +197,14 @@
                 // next pass recomputes it from this value.
                 fechaIniSaldo = fechaIniSaldo.AddMonths(1);
             }
+            return lang;
+        }
+
+        /// <summary>
+        /// Informa el cierre de una corrida, completada o cancelada.
+        /// </summary>
+        private void InformarFinProceso()
+        {
             // If cancellation is requested during the last pass, the run is still reported as
             // cancelled, even though every month was processed.
             if (IsCancelPending)
@@ -170,9 +215,55 @@
                 if (ProgresoProceso != null)
                     ProgresoProceso("Procesamiento de saldos completado");
             }
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Corrida completa de una sola tabla de saldos, desde la fecha indicada.
+        /// </summary>
+        /// <returns>Cantidad de registros actualizados</returns>
+        private async Task<int> ActualizarCicloSaldos(int tablaSaldos, DateTime fechadesde)
+        {
+            int lang;
+
+            IsBusy = true;
+            try
+            {
+                lang = await ProcesarMesesSaldos(tablaSaldos, fechadesde);
+                InformarFinProceso();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
             return lang;
+        }
+
+        /// <summary>
+        /// Ultimo dia del mes pendiente mas antiguo de una tabla de saldos.
+        /// </summary>
+        /// <returns>null cuando no hay meses pendientes</returns>
+        private DateTime? GetPrimerMesPendiente(int tablaSaldos)
+        {
+            var pendientes = from t in OC.periodos where t.ano > 0 select t;
+            switch (tablaSaldos)
+            {
+                case 0:
+                    pendientes = pendientes.Where(t => t.saldocuentaactualizado == false);
+                    break;
+                case 1:
+                    pendientes = pendientes.Where(t => t.saldodocumentoactualizado == false);
+                    break;
+                default:
+                    pendientes = pendientes.Where(t => t.saldoinventarioactualizado == false);
+                    break;
+            }
+
+            // ToList brings the pairs into memory, so FechaUltimoDia runs on the client.
+            var meses = (from t in pendientes select new { t.ano, t.mes }).ToList();
+            if (!meses.Any())
+                return null;
+
+            return (from t in meses select new DateTime(t.ano, t.mes, 1).FechaUltimoDia()).Min();
         }
 
         // Cuando isSaldoCuentaActualizado = false, saldos cuenta
@@ -210,12 +301,7 @@
             fecha = DateTime.MinValue;
 
             // Same rule as GetFechaDesdeSugerida, filtered on the account balance flag.
-            var periodosNoActualizados = (from t in OC.periodos where ((t.saldocuentaactualizado == false) && (t.ano > 0))
-                                      select new { t.ano, t.mes }).ToList();
-            if (periodosNoActualizados.Any())
-                fecha = (from t in periodosNoActualizados select new DateTime(t.ano, t.mes, 1).FechaUltimoDia()).Min();
-            else
-                fecha = (from t in OC.documento select t.fecha).Min();
+            fecha = GetPrimerMesPendiente(0) ?? (from t in OC.documento select t.fecha).Min();
 
             
             return fecha;
@@ -232,12 +318,7 @@
             fecha = DateTime.MinValue;
 
             // Same rule, filtered on the document balance flag.
-            var periodosNoActualizados = (from t in OC.periodos where ((t.saldodocumentoactualizado == false) && (t.ano > 0))
-                                      select new { t.ano, t.mes }).ToList();
-            if (periodosNoActualizados.Any())
-                fecha = (from t in periodosNoActualizados select new DateTime(t.ano, t.mes, 1).FechaUltimoDia()).Min();
-            else
-                fecha = (from t in OC.documento select t.fecha).Min();
+            fecha = GetPrimerMesPendiente(1) ?? (from t in OC.documento select t.fecha).Min();
 
             
             return fecha;
@@ -255,12 +336,7 @@
 
             // Same rule, filtered on the inventory balance flag. The fallback still reads
             // documento dates, not an inventory table.
-            var periodosNoActualizados = (from t in OC.periodos where ((t.saldoinventarioactualizado == false) && (t.ano > 0))
-                                      select new { t.ano, t.mes }).ToList();
-            if (periodosNoActualizados.Any())
-                fecha = (from t in periodosNoActualizados select new DateTime(t.ano, t.mes, 1).FechaUltimoDia()).Min();
-            else
-                fecha = (from t in OC.documento select t.fecha).Min();
+            fecha = GetPrimerMesPendiente(2) ?? (from t in OC.documento select t.fecha).Min();
 
 
             return fecha;
